Preparing a replay gives no diagnostic output about the segment it settles on. The end of the analysis window is silently clipped to the dose segment, and an analysis offset at or past the segment end silently produces an empty or reversed window that still goes to the replayer. Someone looking into a replay that is too short or shows nothing cannot tell which values led there. Please have the preparation trace the translated segment, how the analysis window was applied and the final segment, with a warning for an empty or reversed window. Replay results must stay the same.

The preparation turns dose index 0 into a segment, narrows it to the analysis window where segment analysis applies, and assigns the outcome to dataSource.ReplaySegment. None of those steps leaves a record. GetReplayerSegment returns the translation directly, the narrowing overwrites From and To on the segment it was given, and the assignment follows. Once that is done, the dose segment's own bounds and the unclipped window end are gone, and those are exactly the numbers needed to explain an odd replay.

The narrowing also has an outcome that deserves more than a plain record. The end is limited with Math.Min against replaySegment.To, but the start is simply the segment's From plus TestPhaseAnalysisStart and is never compared with the end. A large offset therefore puts the start behind the clipped end, and the pair is stored as it is. A duration of zero gives a start equal to the end. Neither case is mentioned anywhere today.

Take a dose segment of 1000 to 5000 with offset 500 and duration 4000. The start is 1500, the requested end is 5500, and the clipped end is 5000, so the replayer gets 1500 to 5000 with no hint that 500 was cut off. With the new lines the replayer still gets 1500 to 5000, but the trace says that the dose translates to 1000 to 5000, that the window 1500 to 5500 is clipped at 5000, and that 1500 to 5000 is assigned. Now take offset 4500 and duration 1000 on the same segment. The start is 5500 and the requested end 6500 becomes 5000, so 5500 to 5000 is stored silently. Afterwards the same values are stored, preceded by a warning that carries the window and the segment end.

I keep clipping at information level, because the comment above the calculation describes it as intended behaviour. Only the empty or reversed window is a warning. Its condition has to use the clipped end: in the second example the raw end 6500 is above 5500, so comparing raw values would miss it. It also has to be tested before the clipping case, since that window runs past the segment end as well and would otherwise be reported as ordinary clipping.

Correcting the window, or refusing to start, would be the other obvious response. I leave that out, because it would change what is replayed or whether the start succeeds, and how the replayer treats a reversed range still has to be checked. The need here is for evidence, so the calculation and the choice of replay mode after the assignment stay as they are.

For output I use System.Diagnostics.Trace, which is in the standard library and adds no dependency. An alias matches the way DispatcherBase is already imported and avoids pulling in a whole namespace next to the existing ones. Trace calls are compiled only when the TRACE symbol is defined, which is probably so for the normal builds. Their arguments only read values, so nothing else changes if they are left out. Where the text ends up depends on the listeners the application configures.

Timing and safety matter in two spots. The window has to be traced before From and To are overwritten, otherwise the message would compare the window with itself. And if the translation ever yields a null segment, reading its bounds for a message could throw where the plain assignment would not. The small formatting helper therefore checks for that through ReferenceEquals, which compiles whether RegionOfInterest is a class or a struct.

A test should attach a trace listener and cover four cases: a window that fits, one that is clipped, one whose offset lies past the segment end, and a phase timing without segment analysis, where the message names the AnalysisInTestPhase value. Each should also pin the segment assigned to the data source, to prove that the messages leave it alone. An offset exactly at the segment end is worth adding, since there the start equals the clipped end and the warning must appear.

@@ -10,6 +10,7 @@
 using VelvaVia;
 using System;
 using DispatcherBase = WelviNia.DispatcherBase;
+using Trace = System.Diagnostics.Trace;
 
 namespace Branelor.Multiwell.ScreenControls
 {
@@ -32,6 +33,7 @@
             // The segment is narrowed before it is assigned, so the replayer receives only the
             // final window.
             roi0 = ApplyAnalysisSegmentToReplayDose(roi0);
+            Trace.TraceInformation("Replay segment: assigning {0} to the replayer.", DescribeSegment(roi0));
             dataSource.ReplaySegment = roi0;
             if (ReplayerControl.HasReplayerOption())
                 dataSource.ReplayMode = FileReplayerDataSource.enReplayMode.Replay;
@@ -43,7 +45,9 @@
 
         private DispatcherBase.RegionOfInterest GetReplayerSegment(int doseIndex)
         {
-            return ccc.TranslateDoseIndexToReplayerSegment(dataSource.DoseSegments, doseIndex);
+            DispatcherBase.RegionOfInterest segment = ccc.TranslateDoseIndexToReplayerSegment(dataSource.DoseSegments, doseIndex);
+            Trace.TraceInformation("Replay segment: dose index {0} translates to {1}.", doseIndex, DescribeSegment(segment));
+            return segment;
         }
 
         private DispatcherBase.RegionOfInterest ApplyAnalysisSegmentToReplayDose(DispatcherBase.RegionOfInterest replaySegment)
@@ -58,11 +62,47 @@
                 // duration 4000 gives 1500–5000.
                 long analysisStart = replaySegment.From + phaseTiming.TestPhaseAnalysisStart;
                 long analysisEnd = analysisStart + phaseTiming.TestPhaseAnalysisDuration;
+                // Traced before the segment is overwritten, while its own bounds are still known.
+                TraceAnalysisWindow(replaySegment, analysisStart, analysisEnd);
                 analysisEnd = Math.Min(analysisEnd, replaySegment.To);
                 replaySegment.From = analysisStart;
                 replaySegment.To = analysisEnd;
             }
+            else
+            {
+                Trace.TraceInformation("Replay segment: AnalysisInTestPhase is {0}, the segment is not narrowed.",
+                    phaseTiming.AnalysisInTestPhase);
+            }
             return replaySegment;
+        }
+
+        private static void TraceAnalysisWindow(DispatcherBase.RegionOfInterest doseSegment, long analysisStart, long analysisEnd)
+        {
+            // Only the end of the window is clipped, so an offset at or past the segment end gives
+            // an empty or reversed window. This has to be tested before the plain clipping case.
+            if (Math.Min(analysisEnd, doseSegment.To) <= analysisStart)
+            {
+                Trace.TraceWarning("Replay segment: analysis window {0} to {1} is empty or reversed after clipping at segment end {2}.",
+                    analysisStart, analysisEnd, doseSegment.To);
+            }
+            else if (analysisEnd > doseSegment.To)
+            {
+                Trace.TraceInformation("Replay segment: analysis window {0} to {1} is clipped at segment end {2}.",
+                    analysisStart, analysisEnd, doseSegment.To);
+            }
+            else
+            {
+                Trace.TraceInformation("Replay segment: analysis window {0} to {1} lies within the segment.",
+                    analysisStart, analysisEnd);
+            }
+        }
+
+        private static string DescribeSegment(DispatcherBase.RegionOfInterest segment)
+        {
+            // A trace message must not fail where the preparation itself would carry on.
+            if (ReferenceEquals(segment, null))
+                return "no segment";
+            return segment.From + " to " + segment.To;
         }
     }
 }
